Callers of the lock helper can only choose between waiting forever for the lock and giving up at once. Report code that runs on a timer or from the UI often needs something in between: wait a short while for a running job to finish, then give up rather than hang or skip straight away. Please let callers pass a maximum wait time in milliseconds, for both the result and no-result forms. Calls that pass `true` or `false` for waiting must behave exactly as they do today, including skipping with `default(T)`, clearing `Locked` after an exception, and passing that exception on.

Both `LockHelper.Lock` overloads take a `bool wait`. When it is true they go straight into `lock (lockObject.ObjLock)` and block for as long as another thread holds that object. When it is false they first check `lockObject.Locked || !Monitor.TryEnter(lockObject.ObjLock)` and return `default(T)` (or just return) if either is true. The only choices are an unbounded wait or no wait at all. Any caller that wants to wait a limited time has to build that itself, and it can, but only by taking the public `ObjLock` outside this helper's protocol.

`Monitor.TryEnter` already accepts a millisecondsTimeout, and `Timeout.Infinite` is the platform's own way to say "no limit". So the natural shape is a new overload of each method that takes an `int millisecondsTimeout` instead of the bool. The bool overloads then become one-line forwarders: `wait ? Timeout.Infinite : 0`. That keeps a single body for each form instead of two copies that could drift apart. Adding the overloads breaks nobody. A `bool` literal does not convert to `int` in C#, so existing calls such as `Lock<int>(obj, false, () => 1)` and `Lock(obj, true, () => {...})` still bind to the bool versions.

I also considered adding a `TimeSpan` parameter. The file and its callers work in plain values, and `TryEnter(object, int)` matches `Timeout.Infinite` directly, so an int keeps the change small. A TimeSpan form can follow later if someone wants it.

Inside the timed body I set a local `bool wait = millisecondsTimeout == Timeout.Infinite`. Keeping that name means the existing `lock` block and its `finally`, which does `if (!wait) Monitor.Exit(...)`, stay untouched. The infinite case then runs exactly as `wait == true` does today: no pre-check, straight into `lock`.

The non-infinite case needs more care. Today the no-wait path tests `Locked` before it tries the monitor. With a real timeout I cannot keep that order. If another thread is running the action, `Locked` is true, and a timed caller would return immediately instead of waiting the time it asked for. So I try `Monitor.TryEnter(ObjLock, millisecondsTimeout)` first. Only once I hold the monitor do I look at `Locked`. If it is still true at that point, no other thread can be inside, because `Locked` is only set while the monitor is held and is cleared in `finally` before the monitor is released. So the current thread must already be inside a call on the same `LockObject`. I release with `Monitor.Exit` and return the default, just as today's no-wait check refuses a nested call.

Does this keep the `wait == false` behaviour exactly? That maps to a timeout of 0, so I check the cases. Another thread holds the monitor: `TryEnter(obj, 0)` fails at once, and we return `default(T)` as before. The same thread is already inside an action: `TryEnter` succeeds reentrantly, `Locked` is true, and we exit and return the default as before. Nobody holds it: we enter, `Locked` is false, then the existing `lock` re-enters, `Locked` is set, the action runs, and `finally` clears `Locked` and exits once more. That balances the two entries exactly as now. Reading `Locked` inside the monitor is also a bit sounder than the old unsynchronised read, but the results for these cases do not change.

Two worked examples. Suppose a holder thread sits inside `Lock(obj, true, ...)` waiting on an event. Then `Lock<int>(obj, false, () => 1)` gives 0 under the present lines, and under the new lines it forwards a timeout of 0, `TryEnter` fails, and it still gives 0. With the new overload, `Lock<int>(obj, 500, () => 4)` gives 4 if the holder releases within 500 milliseconds. If the holder keeps the lock longer, it gives 0 once `TryEnter` times out after about 500 milliseconds. Once the holder is gone, `Lock<int>(obj, true, () => 2)` returns 2, same as today.

Exceptions follow the existing path. A throwing action under the timed overload goes through the same `catch { throw; }` and `finally`. `Locked` goes back to false, the extra monitor entry is released, and the caller sees the exception. That matches what `Assert.False(obj.Locked)` after a throwing no-wait call expects, and a following `Lock<int>(obj, false, () => 3)` still gets 3.

There are some edge cases in the argument. A null `lockObject` or `action` is still checked first and returns the default without touching the timeout. A negative timeout other than `Timeout.Infinite` goes to `Monitor.TryEnter`, which throws `ArgumentOutOfRangeException`. I let that through rather than clamping it, since a nonsense wait time is a caller bug. The comment says so. When a timed call gives up it still returns `default(T)`, so the old warning that callers cannot tell a skip from a real default result still applies. I keep it in the comment, reworded for the timeout.

The comments need mending where they describe "wait false". The generic one now sits in the timed overload and speaks of the timeout, with 0 meaning no wait. The void one says it follows the timed generic overload. The bool overloads keep their existing XML docs, since their meaning does not change. The new overloads get Chinese XML docs in the file's style, describing the millisecondsTimeout parameter.

Tests should pin down several things. A timed call gives up with the default while a holder thread keeps the lock past the timeout. A timed call does run once the holder releases within the timeout. A nested timed call on the same thread returns the default instead of running. A timeout of -2 throws `ArgumentOutOfRangeException`. The existing bool-based assertions should stay as they are and pass unchanged.

@@ -37,16 +37,34 @@
         /// <param name="action">必须执行的代码</param>
         public static T Lock<T>(LockObject lockObject, bool wait, ActionEx<T> action)
         {
+            // wait true waits without limit; wait false gives up at once.
+            return Lock<T>(lockObject, wait ? Timeout.Infinite : 0, action);
+        }
+        /// <summary>
+        /// 加锁并执行delegate委托函数，最多等待指定的毫秒数
+        /// </summary>
+        /// <param name="lockObject">锁对象</param>
+        /// <param name="millisecondsTimeout">等待解锁的毫秒数，Timeout.Infinite 表示一直等待，0 表示不等待</param>
+        /// <param name="action">必须执行的代码</param>
+        public static T Lock<T>(LockObject lockObject, int millisecondsTimeout, ActionEx<T> action)
+        {
             // A null lockObject or action returns default(T) without running anything.
             if (lockObject == null || action == null)
             {
                 return default(T);
             }
-            // With wait false the call is skipped while another call holds the lock and returns
-            // default(T); taking the lock at once is the test, so two such calls never both run.
-            // The caller cannot tell this from a real default result.
+            // Timeout.Infinite waits as long as needed. Any other timeout skips the call and returns
+            // default(T) if the lock is not taken within that many milliseconds (0 means no wait),
+            // or if this thread is already inside a call on the same LockObject. The caller cannot
+            // tell this from a real default result. A negative timeout other than Timeout.Infinite
+            // throws ArgumentOutOfRangeException.
+            bool wait = millisecondsTimeout == Timeout.Infinite;
             if(!wait){
-                if(lockObject.Locked || !Monitor.TryEnter(lockObject.ObjLock)){
+                if(!Monitor.TryEnter(lockObject.ObjLock, millisecondsTimeout)){
+                    return default(T);
+                }
+                if(lockObject.Locked){
+                    Monitor.Exit(lockObject.ObjLock);
                     return default(T);
                 }
             }
@@ -78,15 +96,32 @@
         /// <param name="action">必须执行的代码</param>
         public static void Lock(LockObject lockObject, bool wait, Action action)
         {
-            // Same rules as the generic overload, but without a result.
+            // wait true waits without limit; wait false gives up at once.
+            Lock(lockObject, wait ? Timeout.Infinite : 0, action);
+        }
+        /// <summary>
+        /// 加锁并执行delegate委托函数，最多等待指定的毫秒数
+        /// </summary>
+        /// <param name="lockObject">锁对象</param>
+        /// <param name="millisecondsTimeout">等待解锁的毫秒数，Timeout.Infinite 表示一直等待，0 表示不等待</param>
+        /// <param name="action">必须执行的代码</param>
+        public static void Lock(LockObject lockObject, int millisecondsTimeout, Action action)
+        {
+            // Same rules as the timed generic overload, but without a result.
             if (lockObject == null || action == null)
             {
                 return;
             }
+            bool wait = millisecondsTimeout == Timeout.Infinite;
             if (!wait)
             {
-                if (lockObject.Locked || !Monitor.TryEnter(lockObject.ObjLock))
+                if (!Monitor.TryEnter(lockObject.ObjLock, millisecondsTimeout))
                 {
+                    return;
+                }
+                if (lockObject.Locked)
+                {
+                    Monitor.Exit(lockObject.ObjLock);
                     return;
                 }
             }
